A school record keeps its failure flag with no hint of how old that answer is. A value set a minute ago looks the same as one set last week, or one found for a domain or IP the record no longer has. Code holding a record needs to learn when the flag was last determined, since when it has held its present value, and whether it is too old for a given age limit. A changed domain or IP should make the earlier answer count as outdated. Copies must keep this knowledge, and the flag's own value must behave as it does today.

The record stores its failure flag as a bare value. Assigning IsFail does one thing, which is to put the value into m_bIsFail, and the default constructor starts it at CoBooleanType.Unknown. So the record can tell "nobody has determined this" from "somebody has", but it cannot tell when. For a flag that describes whether a school's address is failing, that is a real gap, because such an answer loses worth with time and nothing in the record shows it.

The second half of the gap sits in the Dmain and Ip setters. Each of them trims its input and stores it, and neither takes any notice of the flag. If a record has a definite IsFail for one IP and then receives another, the old answer stays attached to the new address as though it had been determined there. Whoever reads it has no means of noticing.

I want the record itself to keep the times, because it is the only place that sees both the flag and the address change. The rest of the program fills an item property by property and the pool hands out clones, so a timestamp kept beside the item by a caller would have to travel separately and would easily get lost. Inside the record it follows every assignment without anyone having to remember it.

Two times are enough. m_dtFailChecked is the last moment a definite value is assigned, even when it repeats the value already there, since a repeated answer is still a fresh one. m_dtFailSince is the moment the present run of equal values starts, so it moves only when the value differs or when no run is on record. The first answers "can I still trust this", the second answers "how long has it been like this", and one field cannot serve both.

The tempting alternative for an address change is to push IsFail back to Unknown. I reject it, because it changes what existing code reads after it sets Dmain or Ip, and I have no ground for assuming that nobody depends on the flag surviving. Forgetting the times and leaving the flag alone gives new code what it needs and leaves the flag's value to be read exactly as today.

Order of assignment matters with this design. A caller that sets the flag first and the address afterwards ends up with an outdated record, which is the right reading of that sequence but could surprise. The pool and the class that feeds it both assign Dmain, then Ip, then IsFail, so in the normal flow the flag comes last and the times survive. I compare the trimmed result with the stored text, so writing the same address again costs nothing. The comparison is exact, so a domain that differs only in letter case counts as changed; the worst outcome is one needless recheck.

Take a record whose IsFail receives a definite value at 08:00 UTC and the same value again at 09:00. At present both assignments leave only the value, and nothing distinguishes the record at 08:01 from the record at 20:00. With the new behaviour FailCheckedTime reads 09:00 and FailSinceTime reads 08:00. Asked at 09:20 with a limit of thirty minutes, IsFailStale answers false, because the age is twenty minutes; asked at 09:40 it answers true, because forty exceeds thirty.

Now let the same record receive a different Ip at 09:10. Today IsFail keeps its value and that is the end of it. Afterwards IsFail still keeps its value, but both times go back to DateTime.MinValue and IsFailStale answers true for any limit, even TimeSpan.MaxValue. If the same definite value is then assigned at 09:15, both times read 09:15: it is a new run for a new address, even though the flag never differs. That is why the setter tests m_dtFailSince for MinValue as well as comparing values.

Assigning Unknown also forgets both times. Unknown means that no answer exists, so a check time beside it would contradict the flag, and a staleness question about it should always say that a check is due. A new record behaves the same way, as its constructor sets both times to MinValue explicitly, in keeping with how it sets the other fields. I use MinValue as the "none" mark in preference to a nullable type, which keeps the two properties plain and needs only one sentence of explanation.

The clock needs some care. I store UTC so that a daylight saving shift cannot add or remove an hour. The system clock may still be set back, which makes the computed age negative; I treat that as stale, because an answer from the future cannot be judged and checking again is the safe choice. An age exactly equal to the limit still counts as fresh. A negative limit makes everything stale, which needs no special handling or exception.

Copy has to carry both times, and it has to write the fields directly. Going through the IsFail setter would stamp the copy with the moment of copying, and a clone taken from the pool would then look freshly checked each time. Clone goes through the copying constructor and gets this for free. Its comment says that all fields are strings or an enum value, which stops being true, though DateTime is a value type and the conclusion about shared state stands. The header's count of four fields goes out of date as well.

The times live only in memory, and the two properties have no setters, so nobody can assign a time directly. One limit follows: when the pool stores an item, the time it gets is the moment of storing, which is probably very close to the moment of checking. Whether the pool updates its existing item or builds a new one on a modification still has to be checked, because a new item would start its run afresh.

Tests should pin that a new record is stale under TimeSpan.MaxValue and becomes fresh after a definite value; that repeating the value moves the check time but not the start of the run; that another Dmain or Ip clears both times and leaves IsFail alone, while the same text clears nothing; that Unknown clears both; and that a clone reports exactly the times of its source. A limit of minus one tick gives a stale answer without any waiting.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of a school id, domain, IP and a tri-state failure flag; the string setters
- * pass input through TCoStringAffair.TrimString, and Copy and Clone duplicate all four fields.
+ * pass input through TCoStringAffair.TrimString, and Copy and Clone duplicate every field.
+ * It also keeps, in memory only, when the flag was last determined for the present Dmain and Ip.
  */
 namespace Galnolor.IndustryWrapper.MediaSchool
 {
@@ -19,6 +20,15 @@
             /// Defaults to CoBooleanType.Unknown, not a definite value, until IsFail is assigned.
             /// </summary>
             CoBooleanType m_bIsFail;
+            /// <summary>
+            /// UTC time IsFail last got a definite value for the present Dmain and Ip, or
+            /// DateTime.MinValue when there is none.
+            /// </summary>
+            DateTime m_dtFailChecked;
+            /// <summary>
+            /// UTC time the present run of equal IsFail values began, or DateTime.MinValue.
+            /// </summary>
+            DateTime m_dtFailSince;
 
             public TWbMediaSchoolItem()
 	            {
@@ -26,6 +36,8 @@
 		            m_strDmain = "";
 		            m_strIp = "";
 		            m_bIsFail = CoBooleanType.Unknown;
+		            m_dtFailChecked = DateTime.MinValue;
+		            m_dtFailSince = DateTime.MinValue;
 	            }
 
             public TWbMediaSchoolItem(TWbMediaSchoolItem refer)
@@ -63,7 +75,14 @@
 
 		            set
 			            {
-                            m_strDmain = TCoStringAffair.TrimString(value);
+                            // IsFail was determined for the old address, so its times no longer
+                            // hold once the address differs. The flag itself stays.
+                            string strDmain = TCoStringAffair.TrimString(value);
+                            if (strDmain != m_strDmain)
+	                            {
+		                            ForgetFailTimes();
+	                            }
+                            m_strDmain = strDmain;
 			            }
 	            }
 
@@ -76,7 +95,12 @@
 
 		            set
 			            {
-                            m_strIp = TCoStringAffair.TrimString(value);
+                            string strIp = TCoStringAffair.TrimString(value);
+                            if (strIp != m_strIp)
+	                            {
+		                            ForgetFailTimes();
+	                            }
+                            m_strIp = strIp;
 			            }
 	            }
 
@@ -89,8 +113,64 @@
 
 		            set
 			            {
+				            if (value == CoBooleanType.Unknown)
+					            {
+						            ForgetFailTimes();
+					            }
+				            else
+					            {
+						            DateTime dtNow = DateTime.UtcNow;
+						            if (value != m_bIsFail || m_dtFailSince == DateTime.MinValue)
+							            {
+								            m_dtFailSince = dtNow;
+							            }
+						            m_dtFailChecked = dtNow;
+					            }
+
 				            m_bIsFail = value;
 			            }
+	            }
+
+        #endregion
+
+        #region 檢查時間
+
+            // Both times are UTC, and DateTime.MinValue means that there is none.
+            public DateTime FailCheckedTime
+	            {
+		            get
+			            {
+				            return m_dtFailChecked;
+			            }
+	            }
+
+            public DateTime FailSinceTime
+	            {
+		            get
+			            {
+				            return m_dtFailSince;
+			            }
+	            }
+
+            /// <summary>
+            /// True when IsFail has no check time or was last determined longer ago than tsMaxAge.
+            /// </summary>
+            public bool IsFailStale(TimeSpan tsMaxAge)
+	            {
+		            if (m_dtFailChecked == DateTime.MinValue)
+			            {
+				            return true;
+			            }
+
+		            // A negative age means the clock was set back, so the time cannot be trusted.
+		            TimeSpan tsAge = DateTime.UtcNow - m_dtFailChecked;
+		            return tsAge < TimeSpan.Zero || tsAge > tsMaxAge;
+	            }
+
+            void ForgetFailTimes()
+	            {
+		            m_dtFailChecked = DateTime.MinValue;
+		            m_dtFailSince = DateTime.MinValue;
 	            }
 
         #endregion
@@ -105,6 +185,9 @@
 		            this.m_strDmain = item.Dmain;
 		            this.m_strIp = item.Ip;
 		            this.m_bIsFail = item.IsFail;
+		            // The IsFail setter would stamp the copy with the moment of copying.
+		            this.m_dtFailChecked = item.FailCheckedTime;
+		            this.m_dtFailSince = item.FailSinceTime;
 	            }
 
         #endregion
@@ -113,8 +196,8 @@
 
         public object Clone()
 		{
-            // All fields are strings or an enum value, so the clone shares no mutable state with
-            // the original.
+            // All fields are strings, an enum value or DateTime values, so the clone shares no
+            // mutable state with the original.
             return new TWbMediaSchoolItem(this);
         }
 
